When the gift screen opens in list mode, only the first time-limited gift is shown large. The other offers appear only as small tabs, so a player who never taps a tab never sees them. The screen should move through the gifts by itself every few seconds, wrapping back to the first, so that every offer gets shown. This should stop for good as soon as the player presses anything, so the screen never changes under their finger. Single-entry mode and a list with only one gift should behave exactly as today.

In list mode (`iStoreId == -1`), Init makes the first entry of `timeLimitGift` the current gift. After that, the selection changes in only two ways. The player can tap a tab, which raises `EVENT_SELECT_GIFT`. Or `FinishBuy` can drop a sold-out gift and fall back to index 0. Nothing else moves `iCurrIndex`. The big picture drawn from `currStoreData.bigTexPhoto`, the price and the buy button all belong to that one gift. The other offers stay as small tabs beside it. On a screen whose whole purpose is to present several limited offers, that is a real gap.

What I want is a timer-driven carousel. While the screen has focus, in list mode, with more than one gift and before the player has interacted, it steps to the next gift every few seconds and wraps around. Action already runs every frame while `gdata.isFocus` is true and already keeps its own `Time.time` start stamps for the two pulses. That makes it the natural place for the timer, next to the existing animation code. I will put the check at the end of the focus block, after the button pulse handling, so the pulse logic is untouched.

The switch itself has to do exactly what a tab press does: set `iCurrIndex`, take `storeData` from that entry, and call `Reset()` on it. Right now that sequence is written inline in the `EVENT_SELECT_GIFT` case. Rather than copy it into Action, I will move it into a small private `SelectGift(int index)` and call it from both places. The early return when the index equals `iCurrIndex` keeps the old `iClickIndex != iCurrIndex` test, so a tap on the already-selected tab still does nothing.

Another approach would be to raise `EVENT_SELECT_GIFT` from Action after setting `iClickIndex`. I reject it for three reasons. GUIEvent writes `currentGUIEventType`. It plays the click sound. It asks the guide manager whether a UI event may fire. None of that should happen for a change the player did not make. Calling `SelectGift` directly avoids all three.

The carousel must stop once the player starts interacting. Otherwise the gift could change between reading an offer and pressing buy. I will add an `isAutoSwitch` flag that starts true. GUIEvent clears it for good, right after the focus, input and guide checks and the click sound. So any press that actually counts stops the rotation: a tab, buy, try, go-consume, or close. A press that GUIEvent rejects for lack of focus or guide permission does nothing beyond recording the event type, so it does not stop the carousel. That seems consistent to me.

Timing needs care. The interval is measured from `fAutoSwitchStartTime`. Open sets this stamp in its list-mode branch, so the first gift gets a full interval once the screen is visible. Action only runs while focused, but `Time.time` keeps running while another screen covers this one. Examples are the tips box or the screen opened by `EVENT_GO_CONSUME`. Without a fix, the carousel would jump the moment focus came back. So `SetFoucs` restarts the stamp whenever focus is granted. Each switch also restarts it, so intervals do not drift together when a frame comes late.

Take an example with three gifts and an interval of 4 seconds, with the screen opened at t = 10. Today the screen shows gift 0 forever unless a tab is tapped. With the change, the first frame at or after t = 14 selects gift 1 and resets the stamp. Gift 2 follows at about t = 18, and the modulo brings it back to gift 0 at about t = 22. If the player taps the third tab at t = 15, `SelectGift(2)` runs and `isAutoSwitch` becomes false. Gift 2 then stays on screen as long as it is open.

Now the edge cases. With one gift, or with an empty list, where `currStoreData` stays null, the check `timeLimitGift.Count > 1` keeps the carousel quiet. The `timeLimitGift != null` test covers single-entry mode, where the list is never assigned; `iStoreId == -1` already excludes that case anyway. `FinishBuy` needs no change. It only runs after a buy press, which has already turned the carousel off, so its fallback to index 0 behaves as before. The interval is a plain field, `fAutoSwitchInterval`, set to 4 seconds, next to the other animation durations. I am not exposing it through the constructor. Every existing caller, including the parameter-driven open path in the GUI manager, keeps its current signature and behaviour.

Nothing a caller sees changes in single-entry mode. In list mode the only visible difference is the rotation before the first interaction. The statistics event in Open keeps the same name and payload; I am only adding the stamp reset next to it. Manual selection, buying and closing all behave as before. Tab drawing in MainWindow already follows `iCurrIndex`, so the highlighted tab tracks the rotation without further work.

A test should check four things. The index advances with wraparound, 0 to 1 to 2 to 0, once per interval while focused. Nothing rotates with one gift or in single-entry mode. The first accepted press of any kind stops the rotation for good. Regaining focus after the given interval has passed does not cause an immediate jump; the next switch comes a full interval later. It should also check that an automatic switch neither plays a sound nor changes `currentGUIEventType`.

@@ -37,6 +37,11 @@
     private float fFlagScale = 1;
     private float fFlagScaleDuration = 0.5f;
     private float fClickScaleDuration = 0.25f;
+    // List mode steps to the next gift every fAutoSwitchInterval seconds until the player's first
+    // accepted press, so every offer gets shown.
+    private float fAutoSwitchInterval = 4f;
+    private float fAutoSwitchStartTime;
+    private bool isAutoSwitch = true;
     private string strOrigionGUI;
     private MyGiftTipManager.CloseGiftTip closeEvent;
     /// <summary>
@@ -159,6 +164,7 @@
             Dictionary<string, object> eventData = new Dictionary<string, object>();
             eventData["Open"] = strOrigionGUI;
             Statistics.OnEvent( "所有礼包" , eventData);
+            fAutoSwitchStartTime = Time.time;
         }
         else
         {
@@ -222,6 +228,16 @@
                 else
                 {
                     fBgScaleStartTime = -1;
+                }
+            }
+            // Rotates the selected gift in list mode until the player presses something; the
+            // stamp restarts after each step so the intervals stay even.
+            if (iStoreId == -1 && isAutoSwitch && timeLimitGift != null && timeLimitGift.Count > 1)
+            {
+                if (Time.time - fAutoSwitchStartTime >= fAutoSwitchInterval)
+                {
+                    SelectGift((iCurrIndex + 1) % timeLimitGift.Count);
+                    fAutoSwitchStartTime = Time.time;
                 }
             }
         }
@@ -322,6 +338,9 @@
         if (!Control.myGuideManager.CanTriggerUiEvent()) return;
         Control.guiManager.CloseGUI(GUIDef.GUI_TipsInfoGUI);  //点击时关闭小提示
         Control.audioManager.PlaySound("ui/anjian", 0f, 0f);
+        // Any accepted press ends the automatic rotation, so the gift never changes under the
+        // player's finger.
+        isAutoSwitch = false;
         switch (eventType)
         {
             case EVENT_CLOSE:
@@ -332,15 +351,7 @@
                 Control.guiManager.CloseGUI(gdata.id);
                 break;
             case EVENT_SELECT_GIFT:
-                if (iClickIndex != iCurrIndex)
-                {
-                    iCurrIndex = iClickIndex;
-                    currStoreData = timeLimitGift[iCurrIndex].storeData;
-                    if (currStoreData != null)
-                    {
-                        currStoreData.Reset();
-                    }
-                }
+                SelectGift(iClickIndex);
                 break;
             case EVENT_BUY:
                 if (currStoreData != null)
@@ -365,6 +376,20 @@
                     Control.guiManager.OpenGUIById(currStoreData.bConsumeType, null, "礼包界面");
                 }
                 break;
+        }
+    }
+    /// <summary>
+    /// Makes the gift at index current in list mode, shared by tab presses and the automatic
+    /// rotation in Action. Selecting the current gift again does nothing.
+    /// </summary>
+    private void SelectGift(int index)
+    {
+        if (index == iCurrIndex) return;
+        iCurrIndex = index;
+        currStoreData = timeLimitGift[iCurrIndex].storeData;
+        if (currStoreData != null)
+        {
+            currStoreData.Reset();
         }
     }
     private void FinishBuy(StoreData store)
@@ -416,6 +441,12 @@
     public void SetFoucs(bool ok)
     {
         gdata.isFocus = ok;
+        // Action does not run while another screen has focus, so the rotation interval restarts
+        // when focus returns instead of jumping at once.
+        if (ok)
+        {
+            fAutoSwitchStartTime = Time.time;
+        }
     }
     public void PropModifyEvent()
     {
